The class keeps dated price and cost entries per product, but a caller cannot ask which entry applies on a given day. The choices are a yes or no for a date, or loading every entry and searching it by hand, with each caller settling the rules alone. Please offer a lookup by company, product and date that gives the most recent entry dated on or before that day. The time of day must not matter to the cutoff, the higher price id should win between entries with identical dates, undated entries should be ignored, and no applicable entry should give null. Existing operations must behave as they do now.

The entries this class stores are dated, and a dated price normally holds until the next one replaces it. The question a cheque or sales screen would probably ask is therefore which price is in force on a day, and nothing here answers it. CargarESPreciosProducto takes a company and a product and sends no date, so it hands back a whole DataSet. The check described in the header comment turns a query by date into a yes or no, which helps before inserting an entry but does not say which entry governs a day without one of its own.

Take a product with entry 4 dated 1 March 2024 and entry 9 dated 1 June 2024, and ask about 15 April 2024. With the present code a caller has to load both rows and work out that entry 4 applies. With the new ObtenerPrecioVigente the loop accepts entry 4, skips entry 9 because 1 June is later than 15 April, and returns the row for entry 4. Asking about 1 June gives entry 9, and asking about 1 February gives null, since both entries are later.

I build this on CargarESPreciosProducto instead of a new stored procedure. A procedure would let the database pick the single row, but it would need a matching database change, and this class would fail wherever that had not been deployed. The cost is that all the entries of one product travel to the client for each lookup. A product probably has a modest number of price entries, so I accept that, and the selection can move to the server later behind the same method signature.

The result is a DataRow, not a filled clsInfoESPreciosProducto. The other queries that fetch entries already return raw data, so their callers are used to reading columns, and a row carries price and cost together with whatever else the procedure selects. Filling the info object would force me to commit to the exact types of its price and cost fields, which I would have to confirm first. The row stays attached to its table, so it remains readable after the method returns.

The cutoff compares only the day parts. If an entry is stored at 15:00 on 1 June and the caller passes 1 June at midnight, comparing full values would reject it and return the previous price for that whole day, which is wrong for entries kept by date. Between two accepted entries I compare the full stored value, so that a later time on the same day wins. Only when both values are identical does the price id decide: entries 4 and 7 with the same date give 7, whichever order the rows arrive in. Ids are probably handed out in increasing order, which makes the higher one the latest correction.

An entry with no date cannot be placed before or after anything, and converting DBNull to a date would throw, so such rows are skipped. An empty table falls through the loop and gives null, and I treat a null dataset as having no price either. The caller has one thing to test for, and the comment above the method says so.

The tie rule needs the id out of a row, which InsertarESPreciosProducto already does with int.Parse on the text of its IdPrecio column. I move that reading into a small private LeerIdPrecio and use it in both places, so the id is interpreted in one way. The insert still takes the first row of the first table, so an empty result still throws on the index and its comment remains true. The two column names become private constants.

One assumption still has to be checked against the database: that the rows from Proc_ESPreciosProducto_Seleccionar carry columns called Fecha and IdPrecio. IdPrecio is the name the insert result uses, and Fecha matches the property sent to the procedures, so both are likely. If one were named differently, the lookup would throw on the missing column as soon as it read it, which is easier to notice than a wrong price.

A test should pin down a day between two entries, the exact day of an entry stored with a time, a day before the first entry, identical dates with the rows in both orders, and an undated row among dated ones. It should also confirm that an insert still writes the returned id into the info object. The header comment gains a description of the lookup, since it summarises what the class offers.

@@ -3,7 +3,9 @@
  * clsInfoESPreciosProducto in order under fixed procedure names. The insert sends IdPrecio and
  * then replaces it with the value the result returns. ExistePrecioProducto turns a query by
  * company, product and date into a yes or no answer by counting rows, which lets a caller check
- * for an entry before inserting one.
+ * for an entry before inserting one. ObtenerPrecioVigente answers a different question: which
+ * entry applies on a day, that is, the latest one dated on or before it. It chooses among the
+ * rows of CargarESPreciosProducto and needs no procedure of its own.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
 {
     public class clsESPreciosProducto
     {
+        private const string ColumnaIdPrecio = "IdPrecio";
+        private const string ColumnaFecha = "Fecha";
+
         public void InsertarESPreciosProducto(clsInfoESPreciosProducto pInfoESPreciosProducto)
         {
             DataSet dsResultado = clsConexionBD.ExecuteDataset("Proc_ESPreciosProducto_Insertar",                                                 
@@ -24,7 +29,7 @@
                                                  pInfoESPreciosProducto.Costo);
             // IdPrecio is read back as int from the first row; an empty result throws on the index
             // instead of leaving the id unchanged.
-            pInfoESPreciosProducto.IdPrecio = int.Parse(dsResultado.Tables[0].Rows[0]["IdPrecio"].ToString());
+            pInfoESPreciosProducto.IdPrecio = LeerIdPrecio(dsResultado.Tables[0].Rows[0]);
         }
 
         public void EliminarESPreciosProducto(long pIdProducto, int pIdEmpresa, int pIdPrecio)
@@ -47,6 +52,27 @@
                                                  pInfoESPreciosProducto.Fecha ,
                                                  pInfoESPreciosProducto.Precio,
                                                  pInfoESPreciosProducto.Costo );
+        }
+
+        // Returns the entry in force on pFecha, or null when the product has none dated on or
+        // before that day. The cutoff ignores the time of day, and entries without a date are
+        // skipped.
+        public DataRow ObtenerPrecioVigente(int pIdEmpresa, long pIdProducto, DateTime pFecha)
+        {
+            DataSet dsPrecios = CargarESPreciosProducto(pIdEmpresa, pIdProducto);
+            if (dsPrecios == null) return null;
+
+            DataRow drVigente = null;
+            foreach (DataRow drPrecio in dsPrecios.Tables[0].Rows)
+            {
+                if (drPrecio.IsNull(ColumnaFecha)) continue;
+                if (LeerFecha(drPrecio).Date > pFecha.Date) continue;
+                if (drVigente == null || EsPosterior(drPrecio, drVigente))
+                {
+                    drVigente = drPrecio;
+                }
+            }
+            return drVigente;
         }
 
         //consulta para codigos existentes
@@ -74,5 +100,24 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ESPreciosProducto");
         }
+
+        // Orders by the full stored date; with identical dates the higher price id wins, so the
+        // answer does not depend on the order of the rows.
+        private static bool EsPosterior(DataRow pPrecio, DataRow pReferencia)
+        {
+            int comparacion = DateTime.Compare(LeerFecha(pPrecio), LeerFecha(pReferencia));
+            if (comparacion != 0) return comparacion > 0;
+            return LeerIdPrecio(pPrecio) > LeerIdPrecio(pReferencia);
+        }
+
+        private static DateTime LeerFecha(DataRow pPrecio)
+        {
+            return Convert.ToDateTime(pPrecio[ColumnaFecha]);
+        }
+
+        private static int LeerIdPrecio(DataRow pPrecio)
+        {
+            return int.Parse(pPrecio[ColumnaIdPrecio].ToString());
+        }
     }
 }
